The time part of the task editing window breaks when one of its hour or minute fields is emptied or holds something that is not a number. Pressing an arrow then throws instead of stepping, and confirming copies the blank straight into the task's time, giving text like ":30". Such a field should count as 00 everywhere: the arrows step from zero, and confirming writes a complete time. Confirmed times should always have two digits per part, so a typed 7 is written as 07. Stepping, wrap-around and the end-before-start rule stay as they are for ordinary values.

The window keeps a time as four separate labels: start hour, start minute, end hour and end minute. Four pieces of code read them: the eight arrow handlers, the clamp in LateUpdate, the comparison in HoraFinPosterior, and the lines in Confirmar that write the times to the tile. They do not agree on what a field means when it holds no number, and that disagreement is the fault I want to remove.

The arrow handlers are the strictest. Each starts with int.Parse on the label's text, and the comment on AumentarHoraInicio even says that the label must hold digits because the parse throws otherwise. That is an odd demand for a field the user can type in and clear. Someone who deletes the hour and then reaches for the arrow is doing something quite natural, and the handler ends in a FormatException with the label untouched.

HoraFinPosterior is lenient. It uses int.TryParse and ignores the result, so an emptied field silently becomes 0, and its comment states this. Confirmar does neither: it passes the raw label texts to string.Format with "{0}:{1}". So in one confirm the comparison treats a blank hour as midnight while the text written to the tile has no hour at all.

A concrete case shows it. Take an emptied start hour, a start minute of "30", an end hour of "09" and an end minute of "15". Today HoraFinPosterior compares 0 with 9 and answers true, the tile's start label receives ":30" and its end label "09:15". ModifyTarea(true) follows at once and probably reads those labels back into the task, so it is handed something that is not a clock time. With the new code the comparison gives the same answer, but the start label receives "00:30".

The arrows with the same blank hour: today AumentarHoraInicio throws. Under the new code the blank reads as 0, one is added, and the label shows "01". DisminuirHoraInicio goes from 0 to -1, falls below zero and shows "23", which is what it already does from "00".

I choose 00 as the meaning of a blank because HoraFinPosterior already documents it. Refusing the confirm until every field is filled would be another option, but it needs a message and a new way for Confirmar to stop halfway, and it would contradict a rule that is already written down. Restoring the last valid value would need extra state per field for little gain.

The other question is where to put the rule. I could swap int.Parse for int.TryParse inside each handler, but there are eight of them with the same thirteen-line shape, differing only in the label, the direction and the limit of 23 or 59. Repeating the correction eight times would leave eight places to drift apart again. So I give the reading of a label one method, LeerValor, and the stepping another, MoverValor, which takes the label, the step and the maximum. Each public handler becomes a single call and keeps its name and signature, which matters because the scene buttons and the tests trigger them by name.

LeerValor returns the number only when the text parses and is above zero, and 0 in every other case. That covers blanks and stray letters, and also a negative number if the input lets one through. Today a "-5" stepped upwards would give "0-4", since the padding simply puts a zero before anything under 10; now it counts as 0 and steps to "01". I doubt it comes up in practice, but a time field has no use for a sign.

For ordinary values MoverValor must match the present handlers. From "09" up, the sum is 10 and the label shows "10". From "23" up, 24 is over the maximum and it shows "00". From "10" down it shows "09", and from "00" down it shows "23". Minutes do the same around 59. Formatting with "00" gives the same leading zero as the hand-written branch under 10. I do not clamp a number above the maximum while reading, because the handlers do not do so now; a "27" stepped up still ends at "00", and one stepped down, which gives "26" today, will give "00" as well.

In Confirmar, both time texts go through TextoHora, which reads the two labels with LeerValor and formats each part with two digits. This has one effect beyond blanks that I want to be open about: a typed "7" with minute "5" is written today as "7:5", and from now on as "07:05". It is the same time, in the same shape the arrows produce, and the task asks for it.

The fallback for an end earlier than the start stays. The start label is still written first, and when HoraFinPosterior says no, the end label copies it. With a start of "10" and "30" and an emptied end hour, the end counts as midnight, the comparison is false, and both labels become "10:30". The copied text is now already in the complete form, so the fallback can no longer spread a blank from start to end.

HoraFinPosterior itself should read through LeerValor too; otherwise the same conversion would exist twice and a negative value would be judged differently from how it is written. While there I drop the reuse of the hour variables for minutes, which needed a comment to be followed. If the hours differ, their order decides; if they tie, the start minute must not exceed the end minute. For 08:15 to 08:10 that compares 15 with 10 and gives false as before, and 08:15 to 08:15 stays true. I avoid turning each time into total minutes, since an out-of-range minute would then spill into the hour and could alter the answer.

Some things I leave alone on purpose. The minute arrows do not carry into the hour, because nobody pressing them today gets that and it would be a different feature. The comment on AumentarHoraInicio does have to change, since its warning about int.Parse stops being true; it now says what happens with an emptied input.

A test should pin the rule in both places where it was broken: empty each field, press its up and down arrows and expect "01" and then, from empty again, "23" or "59"; then confirm with an emptied start hour and expect "00:30" on the tile. A second group should fix the wrap-around at both ends, the typed "7" that becomes "07", and the fallback when the end precedes the start. The existing tests that tap AumentarHoraInicio, AumentarHoraFin and Confirmar work with filled fields as far as I know, so they should see the same labels as today, though I still have to check that.

@@ -148,156 +148,95 @@
 
 		/// <summary>
 		/// Steps the start hour up with wrap-around and two-digit padding, so "09" becomes "10" and
-		/// "23" becomes "00". The label must hold digits, because int.Parse throws on empty or
-		/// other text.
+		/// "23" becomes "00". An emptied input, or text that is not a number, counts as 00 and so
+		/// becomes "01".
 		/// </summary>
 		public void AumentarHoraInicio(){
-			int hora = int.Parse(_horaInicio.text);
-			hora++;
-			if(hora > 23){
-				_horaInicio.text = "00";
-			}
-			else{
-				if(hora < 10){
-					_horaInicio.text = "0" + hora.ToString();
-				}
-				else{
-					_horaInicio.text = hora.ToString();
-				}
-			}
+			MoverValor(_horaInicio, 1, 23);
 		}
 
 		/// <summary>
 		/// Mirror of AumentarHoraInicio going down: "10" becomes "09" and "00" becomes "23".
 		/// </summary>
 		public void DisminuirHoraInicio(){
-			int hora = int.Parse(_horaInicio.text);
-			hora--;
-			if(hora < 0){
-				_horaInicio.text = "23";
-			}
-			else{
-				if(hora < 10){
-					_horaInicio.text = "0" + hora.ToString();
-				}
-				else{
-					_horaInicio.text = hora.ToString();
-				}
-			}
+			MoverValor(_horaInicio, -1, 23);
 		}
 		
 		/// <summary>
 		/// Same stepping as AumentarHoraInicio, applied to the end hour.
 		/// </summary>
 		public void AumentarHoraFin(){
-			int hora = int.Parse(_horaFin.text);
-			hora++;
-			if(hora > 23){
-				_horaFin.text = "00";
-			}
-			else{
-				if(hora < 10){
-					_horaFin.text = "0" + hora.ToString();
-				}
-				else{
-					_horaFin.text = hora.ToString();
-				}
-			}
+			MoverValor(_horaFin, 1, 23);
 		}
 		
 		/// <summary>
 		/// Same stepping as DisminuirHoraInicio, applied to the end hour.
 		/// </summary>
 		public void DisminuirHoraFin(){
-			int hora = int.Parse(_horaFin.text);
-			hora--;
-			if(hora < 0){
-				_horaFin.text = "23";
-			}
-			else{
-				if(hora < 10){
-					_horaFin.text = "0" + hora.ToString();
-				}
-				else{
-					_horaFin.text = hora.ToString();
-				}
-			}
+			MoverValor(_horaFin, -1, 23);
 		}
 
 		/// <summary>
 		/// Minutes wrap at 60 instead of 24: "59" becomes "00" and "04" becomes "05".
 		/// </summary>
 		public void AumentarMinutoInicio(){
-			int minuto = int.Parse(_minutoInicio.text);
-			minuto++;
-			if(minuto > 59){
-				_minutoInicio.text = "00";
-			}
-			else{
-				if(minuto < 10){
-					_minutoInicio.text = "0" + minuto.ToString();
-				}
-				else{
-					_minutoInicio.text = minuto.ToString();
-				}
-			}
+			MoverValor(_minutoInicio, 1, 59);
 		}
 		
 		/// <summary>
 		/// "00" wraps to "59", and results under 10 get a leading zero, as with the hours.
 		/// </summary>
 		public void DisminuirMinutoInicio(){
-			int minuto = int.Parse(_minutoInicio.text);
-			minuto--;
-			if(minuto < 0){
-				_minutoInicio.text = "59";
-			}
-			else{
-				if(minuto < 10){
-					_minutoInicio.text = "0" + minuto.ToString();
-				}
-				else{
-					_minutoInicio.text = minuto.ToString();
-				}
-			}
+			MoverValor(_minutoInicio, -1, 59);
 		}
 		
 		/// <summary>
 		/// Same stepping as AumentarMinutoInicio, applied to the end minute.
 		/// </summary>
 		public void AumentarMinutoFin(){
-			int minuto = int.Parse(_minutoFin.text);
-			minuto++;
-			if(minuto > 59){
-				_minutoFin.text = "00";
-			}
-			else{
-				if(minuto < 10){
-					_minutoFin.text = "0" + minuto.ToString();
-				}
-				else{
-					_minutoFin.text = minuto.ToString();
-				}
-			}
+			MoverValor(_minutoFin, 1, 59);
 		}
 		
 		/// <summary>
 		/// Same stepping as DisminuirMinutoInicio, applied to the end minute.
 		/// </summary>
 		public void DisminuirMinutoFin(){
-			int minuto = int.Parse(_minutoFin.text);
-			minuto--;
-			if(minuto < 0){
-				_minutoFin.text = "59";
-			}
-			else{
-				if(minuto < 10){
-					_minutoFin.text = "0" + minuto.ToString();
-				}
-				else{
-					_minutoFin.text = minuto.ToString();
-				}
-			}
+			MoverValor(_minutoFin, -1, 59);
+		}
+
+		/// <summary>
+		/// Moves a time label by paso and writes it back with two digits. Going over maximo gives
+		/// "00", and going under zero gives maximo.
+		/// </summary>
+		private void MoverValor(UILabel etiqueta, int paso, int maximo){
+			int valor = LeerValor(etiqueta) + paso;
+			if(valor > maximo){
+				valor = 0;
+			}
+			else if(valor < 0){
+				valor = maximo;
+			}
+			etiqueta.text = valor.ToString("00");
+		}
+
+		/// <summary>
+		/// Number held by a time label. An emptied input, text that is not a number and a negative
+		/// number all count as 0.
+		/// </summary>
+		private int LeerValor(UILabel etiqueta){
+			int valor;
+			if(int.TryParse(etiqueta.text, out valor) && valor > 0){
+				return valor;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Complete time text for the tile, two digits per part: an emptied hour with a minute of
+		/// 30 gives "00:30", and 7 with 5 gives "07:05".
+		/// </summary>
+		private string TextoHora(UILabel hora, UILabel minuto){
+			return string.Format("{0:00}:{1:00}", LeerValor(hora), LeerValor(minuto));
 		}
 
 		void LateUpdate () {
@@ -402,8 +341,8 @@
 				// is false the end copies the new start: a start of 10:30 with an end of 09:00
 				// saves 10:30 to 10:30.
 				_tareaEditar._Nombre.text = Nombre;
-				_tareaEditar._HoraInicio.text = string.Format("{0}:{1}", _horaInicio.text, _minutoInicio.text);
-				_tareaEditar._HoraFin.text = HoraFinPosterior() ? string.Format("{0}:{1}", _horaFin.text, _minutoFin.text) : _tareaEditar._HoraInicio.text;
+				_tareaEditar._HoraInicio.text = TextoHora(_horaInicio, _minutoInicio);
+				_tareaEditar._HoraFin.text = HoraFinPosterior() ? TextoHora(_horaFin, _minutoFin) : _tareaEditar._HoraInicio.text;
 				// Runs once the tile's labels hold the new text and before the picture is copied
 				// to the tile.
 				_tareaEditar.ModifyTarea(true);
@@ -513,23 +452,14 @@
 		/// 08:15 is true. An emptied input counts as 00.
 		/// </summary>
 		private bool HoraFinPosterior(){
-			int horaInicio, horaFin;
-			int.TryParse(_horaInicio.text, out horaInicio);
-			int.TryParse(_horaFin.text, out horaFin);
-			if(horaInicio < horaFin){
-				return true;
-			}
-			if(horaInicio == horaFin){
-				// The hour variables are reused for the minutes once the hours tie: 08:15 to 08:10
-				// compares 15 with 10 and gives false.
-				int.TryParse(_minutoInicio.text, out horaInicio);
-				int.TryParse(_minutoFin.text, out horaFin);
-				if(horaInicio <= horaFin)
-					return true;
-				else
-					return false;
-			}
-			return false;
+			int horaInicio = LeerValor(_horaInicio);
+			int horaFin = LeerValor(_horaFin);
+			if(horaInicio != horaFin){
+				return horaInicio < horaFin;
+			}
+			// The minutes decide once the hours tie: 08:15 to 08:10 compares 15 with 10 and gives
+			// false.
+			return LeerValor(_minutoInicio) <= LeerValor(_minutoFin);
 		}
 
 		/// <summary>
